Screens and reports that want project categories arranged under their projects have to build that arrangement themselves. The criteria lookup returns one flat list, and reading MasterProject on each record goes to the projects table separately, even when many categories share a project. Callers also have to decide what to do with categories whose project is missing.

Please offer a criteria lookup that returns the categories already divided by project, in a predictable order, with those that have no findable project kept together at the end. MasterProject on a returned record should agree with its group. Existing lookups must keep working as they do.

The criteria lookup hands the selection straight to the categories table and returns whatever ArrayList comes back. In that result, only the ProjectId on each record says which project a category belongs to. A caller who wants a heading per project has to walk the list, read MasterProject on each record, keep a table of the projects met so far, and invent a rule for records where MasterProject is null. This class already knows how ProjectId leads to a project, so the arrangement belongs here.

The cost of the do-it-yourself version comes from where the project is cached. MasterProject keeps the project in subTableClone together with the key it was fetched for in subTableCloneParentKey, and both belong to a single record. Two categories that share a project therefore index the projects table once each on their first read. The record-level cache helps when the same record is read repeatedly, but does nothing across a list.

I add FindCategoriesByProject, which takes the same two arguments as FindCategories and calls it for the selection. It returns an ArrayList of ProjectCategoryGroup objects, each holding a Project and its Categories. ArrayList and Hashtable are what this class uses already, so I stay with them instead of bringing in generic collections for one method. FindCategories itself keeps its signature and its body, so its callers get the same flat list as before.

The simplest alternative is to loop over the list and read MasterProject on each record. That would produce correct groups, but it keeps one table access per record, which is half of the complaint. Another is a Hashtable from project to list as the return value. That loses the order of the projects, and a Hashtable accepts no null key, so categories without a project would need a separate channel anyway. An ordered list of small group objects avoids both problems.

Inside the method a Hashtable maps each ProjectId to the group it leads to. The first time an id turns up, the project is looked up and a group is opened; each later category with that id goes into the same group without touching the projects table. Ids that lead to no project are mapped as well, to the shared group without a project, so a missing project is not looked up again for every category that refers to it.

Order matters to anyone who shows the result. Groups appear in the order in which their projects first occur in the lookup result, and categories inside a group keep their relative order from that result. The group whose Project is null always comes last, and it is added only when it holds something. A caller can then treat a null Project as the heading for unfiled categories and never meets an empty group.

Take five categories returned in this order: the first with project A, the second with B, the third with A, the fourth with a null ProjectId, and the fifth with X, which is not in the projects table. At present the caller gets five records in a row, and reading MasterProject on fresh records with a database attached indexes the projects table five times, with A, B, A, null and X.

With the new lookup the same five records come back as three groups: A with the first and third, B with the second, and a last group with a null Project holding the fourth and fifth. The projects table is indexed three times, with A, B and X. The null ProjectId never reaches the table on this path, because it goes directly into the last group. If the lookup selects nothing at all, the result is an empty list.

The groups and the records must not contradict each other, so the grouped lookup also stores the project it found in each record that has a non-null ProjectId. Reading MasterProject on the first or third category afterwards returns the very object held by group A, with no further table access. This has one effect a caller could notice: if a selected record was already holding a project fetched earlier, the freshly looked-up one takes its place.

For an id with no project, storing null is the right thing too. MasterProject treats a null subTableClone as nothing cached and goes back to the table on the next read, so a project that is added later is still found. It also clears a project that a record was holding from before it vanished from the table; otherwise the record would sit in the group without a project while its own MasterProject still returned one.

Since the cached pair now has a second writer, I no longer want the two fields assigned separately in different places. RememberMasterProject sets project and key together, and ForgetMasterProject clears both. The three constructors and the mismatch branch of MasterProject use the latter. That branch used to store the new key beside a null project; clearing the key instead gives the same answers, because the getter compares the key only when a project is cached.

The actual access to the projects table moves into LookUpProject, shared by MasterProject and the grouped lookup, so both resolve an id in the same way. I deliberately put no null check in it: MasterProject indexes the table with a null ProjectId today, and changing what happens then is not part of this work. The grouped lookup needs its own null check in any case, because of the Hashtable.

Two assumptions about the tables should be checked. The grouping relies on the projects table returning null for an unknown key; if it throws instead, MasterProject throws for such a category today and the grouped lookup would throw as well. It also casts each selected item to ProjectCategory, which is probably what a selection on the categories table yields. An unset ProjectId may be a special value rather than null; it then simply fails to match a project and lands in the last group.

A test should use the five categories above and pin the three groups, their order, the order of categories within them, and the null Project at the end. It should check that MasterProject on the first and third categories is the same object as the project of their group, that a selection in which every project exists yields no group with a null Project, and that changing ProjectId on a grouped record afterwards makes MasterProject follow the new id. Categories hands out a read-only list, so a further check can confirm that a caller cannot alter a group.

@@ -4,8 +4,10 @@
  * database as a new row, from another record by duplicating it within that record's database, or
  * from an existing DataRow; CopyShallow and CopyDeep are built on the copy constructor. Static
  * helpers look categories up by key or by criteria, and read one column of a row with DBNull
- * turned into null. MasterProject resolves ProjectId against the projects table and caches the
- * result in subTableClone until ProjectId changes.
+ * turned into null. FindCategoriesByProject divides the result of a criteria lookup into one group
+ * per project, with a last group for categories whose project cannot be found. MasterProject
+ * resolves ProjectId against the projects table and caches the result in subTableClone until
+ * ProjectId changes or a grouped lookup stores a freshly found project.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 public ProjectCategory (DataSetBase baseDatabase)
 {
 	// Clearing the cached project makes the first MasterProject read go to the projects table.
-	subTableClone = null;
+	ForgetMasterProject ();
 	baseDatabase.TableOf(DataSetBase.RecordType.ProjectCategoriesTable).InitializeRecord(this);
 	if(!RecordBase.IsSet(CategoryId)) {
 		CategoryId = Guid.NewGuid();
@@ -28,7 +30,7 @@
 
 public ProjectCategory (ProjectCategory original)
 {
-	subTableClone = null;
+	ForgetMasterProject ();
 	PlannerDatabase localDatabase = original.Database;
 	// Duplication needs the original's database to find the right table; an original with no
 	// database throws ArgumentException instead of producing an unattached copy.
@@ -45,7 +47,7 @@
 
 public ProjectCategory (DataRow row) : base (row)
 {
-	subTableClone = null;
+	ForgetMasterProject ();
 	if(!RecordBase.IsSet(CategoryId)) {
 		CategoryId = Guid.NewGuid();
 	}
@@ -81,6 +83,49 @@
 }
 
 /// <summary>
+/// Runs the same lookup as FindCategories and divides the result into ProjectCategoryGroup objects,
+/// one per project, in the order in which the projects first appear. Categories with no project, or
+/// with a ProjectId that leads to no project, share one group whose Project is null; that group is
+/// always last and is left out when it would be empty.
+/// </summary>
+public static ArrayList FindCategoriesByProject (DataSetBase baseDatabase, RecordSelectCriteria selectCriteria)
+{
+	ArrayList groups = new ArrayList ();
+	// Maps each ProjectId met so far to its group, so that every id is looked up only once. Ids
+	// that lead to no project map to the shared group.
+	Hashtable groupsByProjectId = new Hashtable ();
+	ProjectCategoryGroup withoutProject = new ProjectCategoryGroup (null);
+
+	foreach(ProjectCategory category in FindCategories (baseDatabase, selectCriteria)) {
+		object projectId = category.ProjectId;
+		ProjectCategoryGroup currentGroup = withoutProject;
+		// A Hashtable accepts no null key, so a null ProjectId goes straight to the shared group.
+		if(projectId != null) {
+			currentGroup = (ProjectCategoryGroup)groupsByProjectId[projectId];
+			if(currentGroup == null) {
+				Project3 project = LookUpProject (baseDatabase, projectId);
+				if(project != null) {
+					currentGroup = new ProjectCategoryGroup (project);
+					groups.Add (currentGroup);
+				}
+				else {
+					currentGroup = withoutProject;
+				}
+				groupsByProjectId[projectId] = currentGroup;
+			}
+			// MasterProject of the category then agrees with the group the category is in.
+			category.RememberMasterProject (projectId, currentGroup.Project);
+		}
+		currentGroup.Add (category);
+	}
+
+	if(withoutProject.Count > 0) {
+		groups.Add (withoutProject);
+	}
+	return groups;
+}
+
+/// <summary>
 /// Reads one fixed column from the row and maps DBNull to null, so callers can use a plain null
 /// check.
 /// </summary>
@@ -108,6 +153,11 @@
 	else {
 		return value;
 	}
+}
+
+static Project3 LookUpProject (DataSetBase baseDatabase, object projectId)
+{
+	return (Project3)baseDatabase.TableOf(DataSetBase.RecordType.ProjectsTable)[projectId];
 }
 
 void CopyChildRecords (ProjectCategory record, Hashtable visitedNodes) {
@@ -124,6 +174,21 @@
 			SetDatabaseTable (((DataSetBase)(database)).TableOf(DataSetBase.RecordType.ProjectCategoriesTable));
 		}
 	}
+}
+
+/// <summary>
+/// Stores a project together with the key it was fetched for. A null project counts as nothing
+/// cached, so the next MasterProject read looks it up again.
+/// </summary>
+void RememberMasterProject (object projectId, Project3 project)
+{
+	subTableClone = project;
+	subTableCloneParentKey = projectId;
+}
+
+void ForgetMasterProject ()
+{
+	RememberMasterProject (null, null);
 }
 
 [RecurringCalendarEvent("RecordId")]
@@ -144,15 +209,13 @@
 				return subTableClone;
 			}
 			else {
-				subTableClone = null;
-				subTableCloneParentKey = value;
+				ForgetMasterProject ();
 			}
 		}
 
 		PlannerDatabase localDatabase = Database;
 		if(localDatabase != null) {
-			subTableClone = (Project3)((DataSetBase)(localDatabase)).TableOf(DataSetBase.RecordType.ProjectsTable)[value];
-			subTableCloneParentKey = value;
+			RememberMasterProject (value, LookUpProject ((DataSetBase)(localDatabase), value));
 		}
 
 		return subTableClone;
@@ -187,5 +250,40 @@
 	get { return string.Empty; }
 }
 
+/// <summary>
+/// One part of the result of FindCategoriesByProject: a project and the selected categories that
+/// belong to it. Project is null for the categories whose project cannot be found.
+/// </summary>
+public class ProjectCategoryGroup {
+	Project3 project;
+	ArrayList categories;
+
+	internal ProjectCategoryGroup (Project3 project)
+	{
+		this.project = project;
+		categories = new ArrayList ();
+	}
+
+	public Project3 Project {
+		get { return project; }
+	}
+
+	/// <summary>
+	/// The categories in the order of the lookup result, as a read-only list.
+	/// </summary>
+	public ArrayList Categories {
+		get { return ArrayList.ReadOnly (categories); }
+	}
+
+	public int Count {
+		get { return categories.Count; }
+	}
+
+	internal void Add (ProjectCategory category)
+	{
+		categories.Add (category);
+	}
+}
+
 public class CategoryMarker {}
 }
